The scheduler process grid spells out its column header style and its row header style separately, property by property, although the two agree on everything except the background colour. Anyone adjusting the header font, text colour, selection colours, alignment or wrapping has to make the same change twice, and nothing shows that the two are meant to match. The common header look should be stated once, with only the background differing between column and row headers. The grid must look exactly as it does today, and forms that host the control must need no change.

InitializeComponent builds dataGridViewCellStyle2 for the column headers and dataGridViewCellStyle4 for the row headers. Each gets seven property assignments. Comparing them, six are the same: MiddleLeft alignment, Tahoma at 8.25F, WindowText as the text colour, Window and WindowText as the selection colours, and WrapMode set to True. Only BackColor differs, SystemColors.Control for the column headers and SystemColors.Window for the row headers. The one meaningful difference is buried among twelve lines that merely repeat each other, and a change to one block can easily miss the other.

I want the common part in one place that takes the background colour as its only input. CreateHeaderStyle(Color backColor) fills in the six shared values and the given background, and ApplyHeaderStyles assigns one result to ColumnHeadersDefaultCellStyle and another to RowHeadersDefaultCellStyle. The two calls then sit next to each other and say plainly what separates the headers. The fully qualified type names can also go, because hand-written code in this class already uses short Windows Forms names such as BindingSource.

The obvious spot for the helper call would be InitializeComponent itself, in place of the blocks, but I do not want that. That method follows the form designer's layout, and the designer both interprets it and rewrites it. A call there to a private method of the class being designed is something it generally cannot process, and at best it would expand the values again on the next save. So the header styles leave InitializeComponent altogether and the constructor applies them straight afterwards. If the designer later writes header styles of its own, the constructor still has the last word.

Another way would be to build one style and assign the same object to both header properties, changing the background in between. That fails because DataGridViewCellStyle is mutable and the grid keeps the reference, so the second background would show up on the column headers too. Creating a fresh style per call avoids this, and each style still owns its own Font object, as now. I could also drop the row header style, since RowHeadersVisible is false, but that changes what the grid exposes if someone turns the row headers on, and this work should not alter that.

Taking the two cases by value: for column headers, the present lines give a BackColor of Control, a ForeColor of WindowText and a WrapMode of True. Afterwards CreateHeaderStyle(SystemColors.Control) gives those same three, along with the same font, alignment and selection colours. For row headers the present BackColor is Window, and CreateHeaderStyle(SystemColors.Window) yields Window with the same remaining values. No property is gained or lost on either style, so nothing starts or stops being inherited from the grid's default cell style.

What does move is the moment of assignment. Today the styles are set while the grid is being configured, the column header one before ColumnHeadersHeightSizeMode becomes AutoSize and the row header one after it; afterwards they arrive once InitializeComponent has returned. I expect no visible effect, because the grid reacts to a header style change by measuring again when it sizes its headers automatically, and the constructor normally finishes before any window handle exists. It is still the one point worth checking on screen, by comparing the header height.

Callers are unaffected. Two connector forms create the control through its parameterless constructor, and that signature stays as it is. Both helpers are private, so nothing new is offered to other code. The designer surface for this control alone may show plain headers, since it does not run this constructor there, whereas a form hosting the control does run it and gets the styled ones.

A test should construct the control and read both header styles from the grid. It should pin each of the seven properties on both, with Control against Window for the background, and check that the two properties hold different style objects. That last check guards against someone later collapsing them into one shared instance. The remaining declarations, dataGridViewCellStyle1 and dataGridViewCellStyle3, keep their names; the gap in the numbering is harmless, and renaming them would only widen the change.

@@ -26,6 +26,8 @@
 
         public OxUCSchedulerProcess() {
             InitializeComponent();
+            // Kept out of InitializeComponent, which the designer rewrites.
+            ApplyHeaderStyles();
             // InitializeComponent creates no container, so one is made here. bSource is then added
             // to it and is disposed along with it in Dispose.
             if (components == null) {
@@ -60,6 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Column and row headers share one look; only the background colour differs.
+        /// </summary>
+        private void ApplyHeaderStyles() {
+            this.Process_MiroVanGridView.ColumnHeadersDefaultCellStyle = CreateHeaderStyle(SystemColors.Control);
+            this.Process_MiroVanGridView.RowHeadersDefaultCellStyle = CreateHeaderStyle(SystemColors.Window);
+        }
+
+        /// <summary>
+        /// A new style is made on each call, because the grid keeps a reference to the one it is given.
+        /// </summary>
+        private static DataGridViewCellStyle CreateHeaderStyle(Color backColor) {
+            DataGridViewCellStyle style = new DataGridViewCellStyle();
+            style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            style.BackColor = backColor;
+            style.Font = new Font("Tahoma", 8.25F);
+            style.ForeColor = SystemColors.WindowText;
+            style.SelectionBackColor = SystemColors.Window;
+            style.SelectionForeColor = SystemColors.WindowText;
+            style.WrapMode = DataGridViewTriState.True;
+            return style;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -78,9 +103,7 @@
         /// </summary>
         private void InitializeComponent() {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle4 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OxUCSchedulerProcess));
             this.Process_MiroVanGridView = new DordeVel.UI.CommonControls.MiroVanGridView();
             this.TaskNameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -104,14 +127,6 @@
             this.Process_MiroVanGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.Process_MiroVanGridView.BackgroundColor = System.Drawing.SystemColors.Window;
             this.Process_MiroVanGridView.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Control;
-            dataGridViewCellStyle2.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            dataGridViewCellStyle2.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle2.SelectionBackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle2.SelectionForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle2.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.Process_MiroVanGridView.ColumnHeadersDefaultCellStyle = dataGridViewCellStyle2;
             this.Process_MiroVanGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.Process_MiroVanGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.TaskNameColumn,
@@ -129,14 +144,6 @@
             this.Process_MiroVanGridView.MultiSelect = false;
             this.Process_MiroVanGridView.Name = "Process_MiroVanGridView";
             this.Process_MiroVanGridView.ReadOnly = true;
-            dataGridViewCellStyle4.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-            dataGridViewCellStyle4.BackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle4.Font = new System.Drawing.Font("Tahoma", 8.25F);
-            dataGridViewCellStyle4.ForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle4.SelectionBackColor = System.Drawing.SystemColors.Window;
-            dataGridViewCellStyle4.SelectionForeColor = System.Drawing.SystemColors.WindowText;
-            dataGridViewCellStyle4.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
-            this.Process_MiroVanGridView.RowHeadersDefaultCellStyle = dataGridViewCellStyle4;
             this.Process_MiroVanGridView.RowHeadersVisible = false;
             this.Process_MiroVanGridView.RowTemplate.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.White;
             this.Process_MiroVanGridView.RowTemplate.DefaultCellStyle.SelectionForeColor = System.Drawing.SystemColors.WindowText;
